Turning the music or SFX switch off and on again loses whatever continuous sound was running. Switching SFX back on does nothing, so a looping crowd noise stays silent until something asks for it again. Switching music back on always starts the background sound, even if other continuous music was running.

Switching a type back on should bring back the continuous sounds that were running or were requested meanwhile, unless they have since been stopped. One-shot effects must never replay. With no music to bring back, the background sound starts as today. Designers should be able to choose the continuous sounds in the inspector.

The class treats its two switches as gates at the moment of playing and as a mass stop at the moment of switching off. PlayAudio asks GameConfig whether the item's type is on and otherwise drops the request without a trace. OnMusicSwitchedOff and OnSFXSwitchedOff go over every item and call StopSound on those of their type. Nothing records what was running or what was asked for while the type was off, so when the switch comes back there is nothing to restore from.

The two switch-on handlers show the consequence. OnSFXSwitchedOn has an empty body, and GameConfig does call it, so the hook exists but has no effect. OnMusicSwitchedOn plays GameSounds.BackgroundSound unconditionally. That is a fair guess in a menu, but it is a guess: it ignores any other music item that was running and starts the background sound even when the game had moved on to something else.

For one-shot sounds the loss is harmless and even right. Nobody wants a button click replayed because a slider moved. It hurts only for sounds that are meant to keep going. Train_UIGameManager asks for CrowdNoiseSound, which is probably a looping bed requested once per match, so one visit to the settings leaves the rest of that match quiet.

So I need two facts the class lacks: which sounds are continuous, and for each of them whether it is running or only held back by its switch. The first is a design decision about content, so I make it a public list beside the AudioItem fields, defaulting to BackgroundSound and CrowdNoiseSound. Unity keeps a field initialiser for a component saved before the field existed, so existing scenes should pick up that default without being touched.

I consider deriving continuity from the item itself, but all I know here of AudioItem is SoundType, PlaySound and StopSound, and I don't want to assume it exposes a loop setting. Deriving it from SoundType does not work either: Music and SFX say which switch governs a sound, not whether it loops. Simply replaying the last sound of each type is worse still, because for SFX that would usually be a click or a shot.

For the second fact I keep two private lists, m_listPlayingSounds and m_listHeldSounds, with the rule that a continuous sound is in at most one of them. A single list of wanted sounds would be shorter, but then a repeated call to OnSFXSwitchedOn would call PlaySound again on a crowd noise that is already running, and that might restart it audibly. With two lists a second call finds nothing held and leaves the running sound alone.

PlayAudio keeps its branch on type and its warning, and both branches hand over to PlayOrHold with the value of their own switch. If the switch is on, the item plays exactly as before. If the sound is continuous, it is then removed from both lists and put into the one that matches the switch. Removing first is what keeps the rule intact when the same sound is requested twice, or requested once while off and once while on. A one-shot requested while its type is off is still dropped.

Switching off and stopping now have to mean different things. Today OnMusicSwitchedOff and StopAllMusicAudio contain the same loop, and so do the SFX pair. A switch-off should move running continuous sounds of the type to the held list, whereas StopAllMusicAudio and StopAllSFXAudio are a caller saying that the sounds are finished, so they must forget them in both lists. StopAudio likewise forgets its one sound. Since the actual stopping remains identical in all four, I put that loop in StopItemsOfType and let each method state only what differs.

Take an example where the crowd noise item is of type SFX and SFX is on. PlayAudio(GameSounds.CrowdNoiseSound) plays it, OnSFXSwitchedOff stops it, and OnSFXSwitchedOn today runs an empty body, so it stays silent. With the new code the first call puts CrowdNoiseSound in the playing list, the switch-off moves it to the held list and stops the item, and the switch-on finds one held SFX sound and passes it to PlayAudio, which plays it and moves it back. If ShotSound was fired in between, it appears in neither list and is not heard again.

For music, suppose a designer adds a second Music item to the continuous list and that one is running when music goes off and on. Today the result is PlayAudio(GameSounds.BackgroundSound), so the wrong track starts. With the new code ResumeHeldSounds plays the held item and returns true, and the background sound is left alone. If nothing of type Music is held, it returns false and OnMusicSwitchedOn falls back to BackgroundSound as it does now, which also covers a caller that has stopped all music before the switch is touched.

Resuming goes through PlayAudio rather than calling PlaySound on the item directly, so the switch must already read true when the handler runs. The existing comment states that requirement for music, and I extend it to SFX. GameConfig probably sets IsSFXOn before calling OnSFXSwitchedOn, as it has to for music, but that order needs checking because until now it made no difference for SFX. If the flag were still false, the sound would remain held rather than be lost.

PlayAudio changes both lists while sounds are being resumed, so looping over m_listHeldSounds directly would throw on the next step. ResumeHeldSounds therefore walks the list that FindAll returns, which is a separate copy. It also keeps the order in which the sounds were held, so if two music items are resumed they start in a predictable sequence.

Two consequences are worth knowing. A screen that starts the crowd noise and leaves without stopping it will hear it return on a later switch-on, but with the switch on all along it would have kept running there too, so the new behaviour merely matches the uninterrupted one. And a non-looping sound placed in the continuous list would be replayed after it had ended naturally, because the class is not told when an item finishes; the comment on the list says that only looping sounds belong there.

Tests should pin down the round trip for a continuous SFX sound, the same with the request made while SFX is off, and the case where StopAudio or StopAllSFXAudio comes between switch-off and switch-on and silence is expected. They should also check that ButtonSound never replays, that a second OnSFXSwitchedOn does not play a running sound again, and that switching music on with nothing held still starts BackgroundSound.

@@ -2,7 +2,8 @@
  * Plays and stops the game's sounds by enum value through one instance that survives scene loads.
  * Awake maps each value to an AudioItem assigned in the inspector. PlayAudio gates each item by
  * its type, Music or SFX, against GameConfig's switches, while the switch-off handlers and the
- * StopAll methods stop every item of one type.
+ * StopAll methods stop every item of one type. Continuous sounds silenced by a switch are held and
+ * resumed by the matching switch-on handler; sounds stopped by a caller are forgotten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,26 @@
     public AudioItem m_audioFaultSound;
 
     /// <summary>
-    /// Filled in Awake, so PlayAudio, StopAudio and the stop loops depend on Awake having run.
+    /// Sounds that resume when their switch comes back on. Only looping sounds belong here, since
+    /// a one-shot would be replayed long after it had ended.
+    /// </summary>
+    public List<GameSounds> m_listContinuousSounds = new List<GameSounds>
+    {
+        GameSounds.BackgroundSound,
+        GameSounds.CrowdNoiseSound
+    };
+
+    /// <summary>
+    /// Filled in Awake, so every method that plays, stops or resumes depends on Awake having run.
     /// </summary>
     private Dictionary<GameSounds, AudioItem> m_dictSounds;
+
+    /// <summary>
+    /// Continuous sounds that were started, and those waiting for their switch to come back on.
+    /// A sound is in at most one of the two lists.
+    /// </summary>
+    private List<GameSounds> m_listPlayingSounds;
+    private List<GameSounds> m_listHeldSounds;
 
     public static AudioManager Instance
     {
@@ -71,6 +89,8 @@
 
         // Each of the 12 enum values is added exactly once. Dictionary.Add throws on a repeated
         // key, so a new GameSounds value needs its own field and a single Add here.
+        m_listPlayingSounds = new List<GameSounds>();
+        m_listHeldSounds = new List<GameSounds>();
         m_dictSounds = new Dictionary<GameSounds, AudioItem>();
         m_dictSounds.Add(GameSounds.ShotSound, m_audioShotSound);
         m_dictSounds.Add(GameSounds.ButtonSound, m_audioButtonSound);
@@ -98,17 +118,11 @@
             // An item whose type is neither Music nor SFX only logs a warning and is never played.
             if (audioItem.SoundType == AudioType.Music)
             {
-                if (GameConfig.Instance.IsMusicOn)
-                {
-                    audioItem.PlaySound();
-                }
+                PlayOrHold(a_sound, audioItem, GameConfig.Instance.IsMusicOn);
             }
             else if (audioItem.SoundType == AudioType.SFX)
             {
-                if (GameConfig.Instance.IsSFXOn)
-                {
-                    audioItem.PlaySound();
-                }
+                PlayOrHold(a_sound, audioItem, GameConfig.Instance.IsSFXOn);
             }
             else
             {
@@ -126,6 +140,8 @@
         if (m_dictSounds.ContainsKey(a_sound))
         {
             AudioItem audioItem = m_dictSounds[a_sound];
+            // A held sound is forgotten too, so a later switch-on does not bring it back.
+            ForgetSound(a_sound);
             // Stopping skips the GameConfig checks, so it works whatever the switches say.
             audioItem.StopSound();
         }
@@ -136,60 +152,108 @@
     }
 
     /// <summary>
-    /// Stops each Music item but leaves the GameConfig flag to the caller.
+    /// Stops each Music item but leaves the GameConfig flag to the caller. Continuous music that
+    /// was started is held for OnMusicSwitchedOn.
     /// </summary>
     public void OnMusicSwitchedOff()
     {
+        HoldSoundsOfType(AudioType.Music);
+        StopItemsOfType(AudioType.Music);
+    }
+
+    public void OnMusicSwitchedOn()
+    {
+        // Both ways go through PlayAudio, so IsMusicOn must already be true or the music stays
+        // silent. The background sound is the default when no music is held.
+        if (!ResumeHeldSounds(AudioType.Music))
+        {
+            PlayAudio(GameSounds.BackgroundSound);
+        }
+    }
+
+    public void OnSFXSwitchedOff()
+    {
+        HoldSoundsOfType(AudioType.SFX);
+        StopItemsOfType(AudioType.SFX);
+    }
+
+    public void OnSFXSwitchedOn()
+    {
+        // As with music, IsSFXOn must already be true or the sounds stay held.
+        ResumeHeldSounds(AudioType.SFX);
+    }
+
+    // Unlike the switch-off handlers, the StopAll methods hold nothing for the next switch-on.
+    public void StopAllMusicAudio()
+    {
+        ForgetSoundsOfType(AudioType.Music);
+        StopItemsOfType(AudioType.Music);
+    }
+    public void StopAllSFXAudio()
+    {
+        ForgetSoundsOfType(AudioType.SFX);
+        StopItemsOfType(AudioType.SFX);
+    }
+
+    /// <summary>
+    /// Plays the item if its switch is on. A continuous sound is also noted as playing or held.
+    /// </summary>
+    private void PlayOrHold(GameSounds a_sound, AudioItem a_audioItem, bool a_isSwitchedOn)
+    {
+        if (a_isSwitchedOn)
+        {
+            a_audioItem.PlaySound();
+        }
+
+        if (m_listContinuousSounds.Contains(a_sound))
+        {
+            ForgetSound(a_sound);
+            List<GameSounds> listTarget = a_isSwitchedOn ? m_listPlayingSounds : m_listHeldSounds;
+            listTarget.Add(a_sound);
+        }
+    }
+
+    /// <summary>
+    /// Plays the held sounds of one type and returns whether there were any.
+    /// </summary>
+    private bool ResumeHeldSounds(AudioType a_type)
+    {
+        // FindAll returns a copy, which matters because PlayAudio changes the held list.
+        List<GameSounds> listResumed = m_listHeldSounds.FindAll(sound => m_dictSounds[sound].SoundType == a_type);
+        foreach (GameSounds sound in listResumed)
+        {
+            PlayAudio(sound);
+        }
+        return listResumed.Count > 0;
+    }
+
+    private void HoldSoundsOfType(AudioType a_type)
+    {
+        m_listHeldSounds.AddRange(m_listPlayingSounds.FindAll(sound => m_dictSounds[sound].SoundType == a_type));
+        m_listPlayingSounds.RemoveAll(sound => m_dictSounds[sound].SoundType == a_type);
+    }
+
+    private void ForgetSoundsOfType(AudioType a_type)
+    {
+        m_listPlayingSounds.RemoveAll(sound => m_dictSounds[sound].SoundType == a_type);
+        m_listHeldSounds.RemoveAll(sound => m_dictSounds[sound].SoundType == a_type);
+    }
+
+    private void ForgetSound(GameSounds a_sound)
+    {
+        m_listPlayingSounds.Remove(a_sound);
+        m_listHeldSounds.Remove(a_sound);
+    }
+
+    private void StopItemsOfType(AudioType a_type)
+    {
         foreach (AudioItem audioItem in m_dictSounds.Values)
         {
-            if (audioItem.SoundType == AudioType.Music)
+            if (audioItem.SoundType == a_type)
             {
                 audioItem.StopSound();
             }
         }
     }
 
-    public void OnMusicSwitchedOn()
-    {
-        // This goes through PlayAudio, so IsMusicOn must already be true or the background sound
-        // stays silent.
-        PlayAudio(GameSounds.BackgroundSound);
-    }
-
-    public void OnSFXSwitchedOff()
-    {
-        foreach (AudioItem audioItem in m_dictSounds.Values)
-        {
-            if (audioItem.SoundType == AudioType.SFX)
-            {
-                audioItem.StopSound();
-            }
-        }
-    }
-
-    public void OnSFXSwitchedOn()
-    {
-    }
-
-    public void StopAllMusicAudio()
-    {
-        foreach (AudioItem audioItem in m_dictSounds.Values)
-        {
-            if (audioItem.SoundType == AudioType.Music)
-            {
-                audioItem.StopSound();
-            }
-        }
-    }
-    public void StopAllSFXAudio()
-    {
-        foreach (AudioItem audioItem in m_dictSounds.Values)
-        {
-            if (audioItem.SoundType == AudioType.SFX)
-            {
-                audioItem.StopSound();
-            }
-        }
-    }
-
 }
